The five Get/Set pairs in the gutter data store are near-identical copies of the same read-JSON and write-JSON steps, differing only in the Param they touch, the element type and the Param name string. Any fix to how a Param is read or written has to be repeated five times, and a new collection means copying the pattern again, hand-typed name string included. Route every collection through one shared read path and one shared write path. Nothing callers can observe may change: stored JSON, Param names, empty and "null" handling, exceptions, and the downpipe link stamping.

Each of the five collections has a getter that pulls a Param's Value through GarvetiaConfig.Params with two null-conditional steps. It returns a fresh empty collection for null, empty or whitespace text. Otherwise it deserializes and falls back to an empty collection when the text is "null". Each setter replaces the cached property, creates the Param with a literal Name when it is missing, and writes compact JSON into it. The logic is the same every time; only the property, the generic type and the name literal change. That is the awkwardness I want to remove. A change to how text is treated, for example what counts as blank, currently has to be made five times, and nothing forces the copies to stay in step.

I want one private reader and one private writer. The reader takes the Param itself, because every getter already computes GarvetiaConfig.Params?.XJson with the null-conditional chain. It returns a T constrained to class and new(). Both List<T> and Dictionary<string, int> satisfy that, so the empty fallback can simply be new T(). Its body matches the old getters: blank text gives new T(), otherwise DeserializeObject<T> with the null fallback. Malformed JSON still throws out of the reader before any getter has assigned its cache, so the rule that a failed read leaves the old cached value in place still holds. The getter assigns only after the reader returns.

The writer is harder, because a setter has to assign a new Param to a specific property of GarvetiaConfig.Params when it is missing. I could pass the Param in and hand back a possibly new one for the caller to assign. That would assign the property even when the Param already exists, which the old setters never do. Whether that matters depends on how that property behaves, which I would rather not rely on. Instead the writer takes a Func<Param> that reads the property and an Action<Param> that assigns it. It follows the old sequence exactly. If read() is null it assigns a new Param with the given Name. Then it reads the property again and sets Value. The old setters also read the property again after assigning, because they wrote GarvetiaConfig.Params.XJson.Value, so the order of reads and writes on Params is unchanged.

I also considered a single table of descriptors keyed by collection type. It would need reflection or a dictionary of delegates, and it would make the public methods harder to follow. The two small helpers keep each public method readable in place and leave the five signatures untouched. Callers such as the edit-mode handlers and the family instance generator call GetComponentLinks, SetRuns, SetEdges and the rest by name, so those names, parameters and return types must stay the same. They do.

The null behaviour of the setters has to survive. The lambdas dereference GarvetiaConfig.Params without a null check, just as the old setters did. A missing Params object still throws NullReferenceException, now from inside the read lambda instead of the setter body, which makes no difference to a caller. The cache assignment still happens first, so SetRuns(null) with a null Params still leaves Runs as an empty list before it throws, as it does now. I keep the name strings as the same literals ("GutterEdgesJson", "DrainPointsJson", "GutterRunsJson", "DownpipesJson", "ComponentLinksJson"). Param names are part of what saved data rests on, and keeping the literal text makes it plain that nothing about them changes.

Serialization goes through JsonConvert.SerializeObject(object, Formatting.None). The old setters called that same non-generic overload with the cached list, so the output string is byte-for-byte the same. Taking the value as object in the writer changes nothing, because Newtonsoft serializes the runtime type either way.

GetDownpipes is the one getter that does not fit the plain pattern. After a non-blank read it calls ApplyDownpipeLinks. That call re-reads the component links and replaces the ComponentLinks cache, and it can throw if the stored links JSON is malformed. The blank branch skips it. If I routed it through the reader and then called ApplyDownpipeLinks unconditionally, an empty Param would start replacing ComponentLinks and could start throwing. I considered triggering it only when the list is non-empty. That differs for text like "[]" or "null": the old code does call ApplyDownpipeLinks for those, because the text is not blank. So GetDownpipes keeps its own check. It holds the Param in a local, lets the reader produce Downpipes, and calls ApplyDownpipeLinks only when the Param's Value is not null or whitespace. That reads Value twice instead of once, which is harmless for a plain property.

Some examples. With a DrainPointsJson Value of "   ", GetDrainPoints today returns a fresh empty list and sets Points to it. Under the new lines the reader sees whitespace, returns new List<DrainPoint>(), and the getter assigns and returns it, with the same result. With Value "null" the old getter deserializes to null and falls back to an empty list. The reader does the same through its ?? fallback.

For downpipes, take Value "[]" and stored links {"c1": 512}. Today the getter deserializes an empty list, calls ApplyDownpipeLinks, and ComponentLinks becomes a new dictionary holding "c1" → 512. Under the new lines the reader returns an empty list. The Value is not blank, so ApplyDownpipeLinks still runs and ComponentLinks is replaced the same way. With Value "" neither version touches ComponentLinks.

For a setter, call SetDrainPoints(null) while DrainPointsJson is null. Today Points becomes an empty list, a Param named "DrainPointsJson" is created and assigned, and its Value becomes "[]". Under the new lines the read lambda returns null and the assign lambda stores a new Param named "DrainPointsJson". The second read returns that Param, and its Value becomes "[]". The Param and its content are the same.

The comments carry information that readers rely on, so they need a new home rather than deletion. The notes that missing Params or Params read as no data, that "null" yields an empty list, and that malformed JSON propagates while the cache keeps its old value move onto the reader's summary. GetEdges keeps a shorter reminder of the null-conditional contrast with the setters. The note that setters need Params to exist and create only the individual Param moves onto the writer. The SetEdges comment about the cache holding the caller's own list stays where it is, because the writer does not change it. The downpipe comment stays beside the conditional call, reworded to speak of blank text, which is what the condition tests.

Nothing below the setters changes. ApplyComponentLinks, ApplyDownpipeLinks and ExtractOrphanedRevitIds still call GetComponentLinks, GetDownpipes, SetComponentLinks and SetDownpipes. The comment in ExtractOrphanedRevitIds about links being the same object GetComponentLinks placed in ComponentLinks stays true: the getter still assigns the reader's result to ComponentLinks and returns that same reference.

A test should pin the equivalence rather than any new behaviour. For each collection, a null Param, whitespace, "null", valid JSON and malformed JSON should give the same results as before, including that the cache is unchanged after an exception. Setters should create Params with the exact old names only when missing, should not reassign an existing Param, and should produce the same compact JSON. For GetDownpipes, a test should check that ComponentLinks is replaced for "[]" but left alone for blank text. Finally, a setter with a null GarvetiaConfig.Params should still throw.

@@ -31,23 +31,44 @@
         public static List<Downpipe> Downpipes { get; private set; } = new List<Downpipe>();
         public static Dictionary<string, int> ComponentLinks { get; private set; } = new Dictionary<string, int>();
 
+        // ================= Shared Param plumbing =================
+
+        /// <summary>
+        /// Reads a Param's text as JSON. A missing Param and null, empty or whitespace text all
+        /// yield a fresh empty value, and so does the JSON text "null", which deserializes to
+        /// null. Malformed JSON is not caught, so Newtonsoft's exception reaches the caller before
+        /// any getter has replaced its cache, which therefore keeps its previous value.
+        /// </summary>
+        private static T ReadParamJson<T>(Param param) where T : class, new()
+        {
+            string json = param?.Value;
+            if (string.IsNullOrWhiteSpace(json))
+                return new T();
+
+            return JsonConvert.DeserializeObject<T>(json) ?? new T();
+        }
+
+        /// <summary>
+        /// Writes value as compact JSON into the Param that read returns, first creating it
+        /// through assign, with Name matching the property name, when read returns null. The
+        /// lambdas the setters pass dereference GarvetiaConfig.Params without a null check, so
+        /// Params must already exist; only the individual Param is created here.
+        /// </summary>
+        private static void WriteParamJson(Func<Param> read, Action<Param> assign, string name, object value)
+        {
+            if (read() == null)
+                assign(new Param { Name = name });
+
+            read().Value = JsonConvert.SerializeObject(value, Formatting.None);
+        }
+
         // ================= Edges =================
 
         public static List<GutterEdge> GetEdges()
         {
             // Both ?. steps let a missing Params object or a missing Param read as no data, unlike
-            // the setters; null, empty and whitespace text all yield a fresh empty list.
-            string json = GarvetiaConfig.Params?.GutterEdgesJson?.Value;
-            if (string.IsNullOrWhiteSpace(json))
-            {
-                Edges = new List<GutterEdge>();
-                return Edges;
-            }
-
-            // JSON text "null" deserializes to null, hence the fallback to an empty list;
-            // malformed JSON is not caught here, so Newtonsoft's exception reaches the caller and
-            // Edges keeps its previous value.
-            Edges = JsonConvert.DeserializeObject<List<GutterEdge>>(json) ?? new List<GutterEdge>();
+            // the setters.
+            Edges = ReadParamJson<List<GutterEdge>>(GarvetiaConfig.Params?.GutterEdgesJson);
             return Edges;
         }
 
@@ -56,113 +77,90 @@
             // The cache holds the caller's own list object rather than a copy, so later edits to
             // that list show up in Edges but not in the stored JSON until a Set method runs again.
             Edges = edges ?? new List<GutterEdge>();
-            // Setters dereference GarvetiaConfig.Params without a null check, so Params must
-            // already exist. Only the individual Param is created here, with Name matching the
-            // property name.
-            if (GarvetiaConfig.Params.GutterEdgesJson == null)
-                GarvetiaConfig.Params.GutterEdgesJson = new Param { Name = "GutterEdgesJson" };
-
-            GarvetiaConfig.Params.GutterEdgesJson.Value = JsonConvert.SerializeObject(Edges, Formatting.None);
+            WriteParamJson(
+                () => GarvetiaConfig.Params.GutterEdgesJson,
+                p => GarvetiaConfig.Params.GutterEdgesJson = p,
+                "GutterEdgesJson",
+                Edges);
         }
 
         // ================= Drain Points =================
 
         public static List<DrainPoint> GetDrainPoints()
         {
-            string json = GarvetiaConfig.Params?.DrainPointsJson?.Value;
-            if (string.IsNullOrWhiteSpace(json))
-            {
-                Points = new List<DrainPoint>();
-                return Points;
-            }
-
-            Points = JsonConvert.DeserializeObject<List<DrainPoint>>(json) ?? new List<DrainPoint>();
+            Points = ReadParamJson<List<DrainPoint>>(GarvetiaConfig.Params?.DrainPointsJson);
             return Points;
         }
 
         public static void SetDrainPoints(List<DrainPoint> points)
         {
             Points = points ?? new List<DrainPoint>();
-            if (GarvetiaConfig.Params.DrainPointsJson == null)
-                GarvetiaConfig.Params.DrainPointsJson = new Param { Name = "DrainPointsJson" };
-
-            GarvetiaConfig.Params.DrainPointsJson.Value = JsonConvert.SerializeObject(Points, Formatting.None);
+            WriteParamJson(
+                () => GarvetiaConfig.Params.DrainPointsJson,
+                p => GarvetiaConfig.Params.DrainPointsJson = p,
+                "DrainPointsJson",
+                Points);
         }
 
         // ================= Runs =================
 
         public static List<GutterRun> GetRuns()
         {
-            string json = GarvetiaConfig.Params?.GutterRunsJson?.Value;
-            if (string.IsNullOrWhiteSpace(json))
-            {
-                Runs = new List<GutterRun>();
-                return Runs;
-            }
-
-            Runs = JsonConvert.DeserializeObject<List<GutterRun>>(json) ?? new List<GutterRun>();
+            Runs = ReadParamJson<List<GutterRun>>(GarvetiaConfig.Params?.GutterRunsJson);
             return Runs;
         }
 
         public static void SetRuns(List<GutterRun> runs)
         {
             Runs = runs ?? new List<GutterRun>();
-            if (GarvetiaConfig.Params.GutterRunsJson == null)
-                GarvetiaConfig.Params.GutterRunsJson = new Param { Name = "GutterRunsJson" };
-
-            GarvetiaConfig.Params.GutterRunsJson.Value = JsonConvert.SerializeObject(Runs, Formatting.None);
+            WriteParamJson(
+                () => GarvetiaConfig.Params.GutterRunsJson,
+                p => GarvetiaConfig.Params.GutterRunsJson = p,
+                "GutterRunsJson",
+                Runs);
         }
 
         // ================= Downpipes =================
 
         public static List<Downpipe> GetDownpipes()
         {
-            string json = GarvetiaConfig.Params?.DownpipesJson?.Value;
-            if (string.IsNullOrWhiteSpace(json))
-            {
-                Downpipes = new List<Downpipe>();
-                return Downpipes;
-            }
-
-            // Unlike the other getters, a non-empty read also stamps link ids onto each downpipe,
-            // and that call re-reads the stored map, so it replaces the ComponentLinks cache as a
-            // side effect; the empty-JSON branch skips it.
-            Downpipes = JsonConvert.DeserializeObject<List<Downpipe>>(json) ?? new List<Downpipe>();
-            ApplyDownpipeLinks(Downpipes);
+            Param param = GarvetiaConfig.Params?.DownpipesJson;
+            Downpipes = ReadParamJson<List<Downpipe>>(param);
+
+            // Unlike the other getters, a read of non-blank text (even "[]" or "null") also stamps
+            // link ids onto each downpipe, and that call re-reads the stored map, so it replaces
+            // the ComponentLinks cache as a side effect; blank text skips it.
+            if (!string.IsNullOrWhiteSpace(param?.Value))
+                ApplyDownpipeLinks(Downpipes);
             return Downpipes;
         }
 
         public static void SetDownpipes(List<Downpipe> downpipes)
         {
             Downpipes = downpipes ?? new List<Downpipe>();
-            if (GarvetiaConfig.Params.DownpipesJson == null)
-                GarvetiaConfig.Params.DownpipesJson = new Param { Name = "DownpipesJson" };
-
-            GarvetiaConfig.Params.DownpipesJson.Value = JsonConvert.SerializeObject(Downpipes, Formatting.None);
+            WriteParamJson(
+                () => GarvetiaConfig.Params.DownpipesJson,
+                p => GarvetiaConfig.Params.DownpipesJson = p,
+                "DownpipesJson",
+                Downpipes);
         }
 
         // ================= Component Links =================
 
         public static Dictionary<string, int> GetComponentLinks()
         {
-            string json = GarvetiaConfig.Params?.ComponentLinksJson?.Value;
-            if (string.IsNullOrWhiteSpace(json))
-            {
-                ComponentLinks = new Dictionary<string, int>();
-                return ComponentLinks;
-            }
-
-            ComponentLinks = JsonConvert.DeserializeObject<Dictionary<string, int>>(json) ?? new Dictionary<string, int>();
+            ComponentLinks = ReadParamJson<Dictionary<string, int>>(GarvetiaConfig.Params?.ComponentLinksJson);
             return ComponentLinks;
         }
 
         public static void SetComponentLinks(Dictionary<string, int> links)
         {
             ComponentLinks = links ?? new Dictionary<string, int>();
-            if (GarvetiaConfig.Params.ComponentLinksJson == null)
-                GarvetiaConfig.Params.ComponentLinksJson = new Param { Name = "ComponentLinksJson" };
-
-            GarvetiaConfig.Params.ComponentLinksJson.Value = JsonConvert.SerializeObject(ComponentLinks, Formatting.None);
+            WriteParamJson(
+                () => GarvetiaConfig.Params.ComponentLinksJson,
+                p => GarvetiaConfig.Params.ComponentLinksJson = p,
+                "ComponentLinksJson",
+                ComponentLinks);
         }
 
         /// <summary>
